The touchline holds its indicators as 50 type/value slots, and a window that wants one indicator must search the slots itself and know where the filled ones end. Let callers ask the touchline for an indicator's value by type, and tell them clearly when that indicator is absent, so unfilled slots are never read as data.

The constructor creates an object in each of the 50 slots of m_objTickerPlantIndicatorValues, so every slot is non-null from the start, with m_nIndicatorType 0 and m_nIndicatorValues 0. The only hint about how many slots carry data is m_nNoOfRecords, a separate public field. Nothing near the array connects the two, so a reader who scans all 50 slots can mistake an unfilled one for a real indicator.

I want the lookup on the touchline itself, because it owns both the array and the count. It returns a bool and passes the value through an out parameter, since 0 is a legitimate Double and cannot also mean "not found". A dictionary keyed by type would be quicker to search, but it would have to be kept in step with a public array that other code can write directly. A linear scan of at most 50 entries is cheap enough.

Suppose m_nNoOfRecords is 2 and the first two slots hold type 3 with 101.5 and type 7 with 42.0. Today a caller gets these only by writing its own loop, and a loop over the whole array that looks for type 0 stops at slot 2 and reports 0. With the lookup, type 7 gives true and 42.0, while type 0 gives false and 0.

The count is a plain Int32, so I cap it at the array length: a value of 60 must search 50 slots rather than run past the end. A zero or negative count simply finds nothing. If a type occurs twice, the first slot wins. Tests should pin down these cases, plus a matching type placed just beyond the count, which must not be found. The field is probably the number of filled indicator slots, but the code that sets it still has to be checked for that. The array and its layout stay as they are, so existing readers are unaffected.

@@ -99,7 +99,7 @@
         public Int32 m_nNoOfRecords;
         /// <summary>
         /// Uses the same fixed 50-slot layout as the additional class, so indicator entries line up
-        /// index by index.
+        /// index by index. GetIndicatorValue searches the first m_nNoOfRecords entries by type.
         /// </summary>
         public CTickerPlantNCXFAOIndicatorValues[] m_objTickerPlantIndicatorValues = new CTickerPlantNCXFAOIndicatorValues[50];
         public Int32 m_nChangeInOI;
@@ -136,6 +136,26 @@
             {
                 m_objTickerPlantIndicatorValues[i] = new CTickerPlantNCXFAOIndicatorValues();
             }
+        }
+
+        /// <summary>
+        /// Finds the value of one indicator type among the first m_nNoOfRecords slots. Returns
+        /// false, with a value of 0, when the type is not there.
+        /// </summary>
+        public bool GetIndicatorValue(Int16 f_nIndicatorType, out Double f_nIndicatorValue)
+        {
+            // The record count is a plain field, so it is capped at the number of slots.
+            int l_nCount = Math.Min(m_nNoOfRecords, m_objTickerPlantIndicatorValues.Length);
+            for (int i = 0; i < l_nCount; i++)
+            {
+                if (m_objTickerPlantIndicatorValues[i].m_nIndicatorType == f_nIndicatorType)
+                {
+                    f_nIndicatorValue = m_objTickerPlantIndicatorValues[i].m_nIndicatorValues;
+                    return true;
+                }
+            }
+            f_nIndicatorValue = 0;
+            return false;
         }
 
         public override int GetSegmentId()
